Queued and scheduled events cannot be withdrawn once they have been handed to the dispatcher. If a view model queues or schedules an event and is torn down before the next update, the event is still delivered. A delayed event can also never be called off, for example a timeout whose work has already finished. I want a way to withdraw undelivered queued or scheduled events, by sender, by sender and event value, or all at once. I also want a per-event way to cancel a single scheduled event and ask whether it is still pending.

Today the dispatcher has three delivery paths. TriggerEvent and SendCommand deliver at once. QueueEvent pushes onto the Events queue, which is drained on the next Update. ScheduleEvent wraps the args in a ScheduledEvent with a Delay and adds it to ScheduledEvents. Every one of these methods returns void, and nothing except the update handler ever removes entries from Events or ScheduledEvents. Once an event has been queued or scheduled, nothing but the update handler removes it. The sender has no way to take it back.

That is a real gap for this code. Nearly every view model in the program reports its results with QueueEvent, for example SignOutComplete, DownloadScenesComplete or TargetStateChanged. ViewModel only unsubscribes itself as a listener when it goes away. Its queued events still fire on the next frame, so listeners react to a sender that no longer exists. For scheduled events it is worse. A delay of several seconds is a natural timeout, and if the awaited work finishes first, there is no way to stop the timeout from firing.

My goal is to withdraw events that have not been delivered yet, without touching anything already delivered or anything sent through the immediate paths. I plan three public entry points. CancelEvents(sender) withdraws everything queued or scheduled by that sender. CancelEvents(sender, event) narrows the match to one event value. CancelAllEvents() is a reset, useful on sign-out or similar transitions. Each returns how many events it withdrew. For the single-event case, ScheduleEvent returns a handle, a small public interface IScheduledEvent with IsPending, RemainingDelay and Cancel(). The private ScheduledEvent class implements that interface. The internal ScheduleEvent cannot return the private nested type because of accessibility rules, so it returns the interface as well. Switching the public overloads from void to a return value is source compatible: existing statement calls just ignore the result.

I also considered a cancellation token passed into ScheduleEvent. The code itself suggests a handle is the better fit. ScheduledEvent already carries per-event state (Delay, Tick), so adding a cancelled flag and a fired flag there is the smallest step. A token would force callers to create and keep an extra object even when they never cancel.

Queued events live in a Queue<EventArgs>, which has no removal. I filter it in place. I take Count once, then dequeue that many items and enqueue back those that don't match. The order of the survivors is preserved. The drain loop in DispatcherOnUpdateHandler re-reads Count on every pass and dequeues from the same queue instance, so a handler may call CancelEvents during the drain. Later queued events from a cancelled sender are then skipped in that same update. The event currently being delivered has already been dequeued, so it cannot be withdrawn, which is correct.

Scheduled events are the tricky part. The current firing code takes a snapshot with ToArray, removes all due events with RemoveAll, and then fires from the snapshot. A handler of the first due event that wants to cancel the second due event would find it neither in ScheduledEvents nor reachable any other way, and the snapshot would fire it regardless. I restructure the loop so due events are moved into a new static DueEvents list before firing. The firing loop skips any entry whose IsCancelled is set, and it marks each one fired just before calling TriggerEvent. CancelEvents scans both ScheduledEvents (through a copy, since Cancel removes from it) and DueEvents. A handler's Cancel only sets the flag and removes from ScheduledEvents, never from DueEvents, so enumerating DueEvents stays safe. Events scheduled by handlers still land in ScheduledEvents after the RemoveAll, so the old guarantee that they are not lost still holds. Ticking still runs over ScheduledEvents after firing, so the timing rules in the existing comment stay unchanged.

Marking an event fired before delivery also settles re-entrancy. A handler that receives a scheduled event and calls Cancel on that same event's handle gets false, and IsPending already reads false.

There is one edge case with exceptions. If a handler throws partway through the due list, the old code simply lost the remaining due events, because they had already been removed. I keep that behaviour and do not try to reschedule them, since nothing asks for that. Left alone, though, those dropped events would report IsPending true forever, and DueEvents would keep stale entries. A finally block therefore calls Cancel on every entry in DueEvents and then clears it. For fired or already cancelled entries Cancel returns false and does nothing. For dropped ones it sets IsCancelled, so their handles stop claiming to be pending. On a normal pass every entry is either fired or cancelled, so the Cancel calls in the finally change nothing.

Removing an entry from ScheduledEvents inside Cancel uses RemoveAll with ReferenceEquals rather than List.Remove. EventArgs may override Equals, and two scheduled copies of the same event must never cancel each other. The same reasoning drives sender matching: ReferenceEquals(args.Sender, sender), consistent with the subscriber pool keying by reference identity. The event value is matched with object.Equals(args.Event, @event), which compares boxed enum values by value. That assumes EventArgs keeps the event value as passed in, which is probably so given how ScheduledEvent forwards @event.Event, but it still has to be checked.

RemainingDelay reports Mathf.Max(Delay, 0) while the event is pending and 0 otherwise. Delay can go negative after a tick overshoots, and a negative remaining time would be confusing. Since Time.deltaTime is scaled, the value is in scaled seconds, which the interface comment says.

Here is a worked example. A view model calls QueueEvent(this, ApplicationEvent.SignOutComplete) and then, in the same frame, CancelEvents(this). Under the present lines there is no such call, and SignOutComplete is delivered on the next Update. Under the new lines the queue loop dequeues one item that matches, does not put it back, and returns 1. The next Update finds an empty queue and nothing is delivered.

A second example uses ScheduleEvent(this, ApplicationEvent.RemoteCheckComplete, 2f), whose handle is cancelled after about one second of frames. Today the event fires on the first update after the summed frame times reach 2. With the change, Cancel finds IsPending true, sets IsCancelled, removes the entry from ScheduledEvents and returns true. From then on IsPending is false and RemainingDelay is 0, and the event never fires. A second Cancel returns false.

Tests should pin down several things: queue filtering keeps the order of the events that survive; cancelling by sender plus event value leaves that sender's other events alone; a handler cancelling a later due event in the same update prevents it; and a handler cancelling its own event gets false. They should also check that events scheduled from within handlers are still delivered, and that after a throwing handler the dropped events report IsPending false. Finally, CancelAllEvents should return the sum of queued and scheduled events and leave both collections empty, apart from events added afterwards.

The class summary now mentions withdrawal, and the comment above the firing loop is rewritten to describe DueEvents instead of the snapshot, since the snapshot no longer exists. TriggerEvent, SendCommand, QueueEvent and the subscription code keep their current behaviour.

@@ -12,13 +12,18 @@
 {
     /// <summary>
     /// Static event hub. Trigger and SendCommand deliver at once, Queue delivers on the
-    /// dispatcher's next Update, and Schedule delivers after a delay in seconds.
+    /// dispatcher's next Update, and Schedule delivers after a delay in seconds. Queued and
+    /// scheduled events that are not delivered yet can be withdrawn with CancelEvents or
+    /// CancelAllEvents, and a single scheduled event through the handle ScheduleEvent returns.
     /// </summary>
     public static class EventDispatcher
     {
         static readonly EventSubscriberPool EventSubscriberPool = new EventSubscriberPool();
         static readonly Queue<EventArgs> Events = new Queue<EventArgs>();
         static readonly List<ScheduledEvent> ScheduledEvents = new List<ScheduledEvent>();
+        // Due events wait here while they fire, so a handler can still cancel one that has not
+        // fired yet. Empty outside the firing loop.
+        static readonly List<ScheduledEvent> DueEvents = new List<ScheduledEvent>();
         static Dispatcher _dispatcher;
         static event Action OneShotEvent;
 
@@ -47,15 +52,30 @@
             while(Events.Count > 0)
                 TriggerEvent(Events.Dequeue());
 
-            // The snapshot lets due events be removed before they fire. Events their handlers
-            // schedule are added after the removal, so they are not lost.
-            var scheduledEvents = ScheduledEvents.ToArray();
+            // Due events move out of the list before they fire, so events their handlers schedule
+            // are added after the removal and are not lost. While they fire they wait in
+            // DueEvents, where a handler can still cancel one that has not fired yet.
+            DueEvents.AddRange(ScheduledEvents.Where(@event => @event.Delay <= 0));
             ScheduledEvents.RemoveAll(@event => @event.Delay <= 0);
 
-            foreach(var @event in scheduledEvents)
-            {
-                if(@event.Delay <= 0)
+            try
+            {
+                foreach(var @event in DueEvents)
+                {
+                    if(@event.IsCancelled)
+                        continue;
+
+                    // Marked first, so cancelling the event from its own handler has no effect.
+                    @event.MarkFired();
                     TriggerEvent(@event);
+                }
+            }
+            finally
+            {
+                // A throwing handler drops the due events after it. They count as cancelled, so
+                // their handles stop reporting them as pending. Fired events are left as they are.
+                DueEvents.ForEach(@event => @event.Cancel());
+                DueEvents.Clear();
             }
 
             // Ticking comes after the due check. A delay of 0 fires on the next update; a positive
@@ -105,21 +125,91 @@
             QueueEvent(new EventArgs(sender, @event, data));
         }
 
-        internal static void ScheduleEvent(EventArgs args, float delay)
-        {
-            ScheduledEvents.Add(new ScheduledEvent(args, delay));
-        }
-
-        public static void ScheduleEvent<T>(this IEventSource<T> sender, [NotNull] T @event, float delay)
-            where T : IConvertible
-        {
-            ScheduleEvent(new EventArgs(sender, @event), delay);
-        }
-
-        public static void ScheduleEvent<T>(this IEventSource<T> sender, [NotNull] T @event, object data, float delay)
-            where T : IConvertible
-        {
-            ScheduleEvent(new EventArgs(sender, @event, data), delay);
+        internal static IScheduledEvent ScheduleEvent(EventArgs args, float delay)
+        {
+            var scheduledEvent = new ScheduledEvent(args, delay);
+            ScheduledEvents.Add(scheduledEvent);
+            return scheduledEvent;
+        }
+
+        /// <summary>
+        /// Returns a handle that reports whether the event is still pending and can cancel it.
+        /// </summary>
+        public static IScheduledEvent ScheduleEvent<T>(this IEventSource<T> sender, [NotNull] T @event, float delay)
+            where T : IConvertible
+        {
+            return ScheduleEvent(new EventArgs(sender, @event), delay);
+        }
+
+        public static IScheduledEvent ScheduleEvent<T>(this IEventSource<T> sender, [NotNull] T @event, object data, float delay)
+            where T : IConvertible
+        {
+            return ScheduleEvent(new EventArgs(sender, @event, data), delay);
+        }
+
+        /// <summary>
+        /// Withdraws every queued or scheduled event raised by the sender that is not delivered
+        /// yet, and returns how many were withdrawn. Senders are matched by reference. Events
+        /// already delivered, and those sent through TriggerEvent or SendCommand, are not affected.
+        /// </summary>
+        public static int CancelEvents<T>(this IEventSource<T> sender)
+            where T : IConvertible
+        {
+            return CancelEvents(args => ReferenceEquals(args.Sender, sender));
+        }
+
+        /// <summary>
+        /// Like CancelEvents(sender), limited to events whose value equals the given one.
+        /// </summary>
+        public static int CancelEvents<T>(this IEventSource<T> sender, [NotNull] T @event)
+            where T : IConvertible
+        {
+            return CancelEvents(args => ReferenceEquals(args.Sender, sender) && Equals(args.Event, @event));
+        }
+
+        /// <summary>
+        /// Withdraws every queued and scheduled event that is not delivered yet, from any sender.
+        /// </summary>
+        public static int CancelAllEvents()
+        {
+            return CancelEvents(args => true);
+        }
+
+        /// <summary>
+        /// Removes matching events from the queue, keeping the order of the rest, and cancels
+        /// matching scheduled events, including due ones that have not fired yet. Safe to call
+        /// from a handler while the queue drains, since the drain re-reads the queue each pass.
+        /// </summary>
+        internal static int CancelEvents([NotNull] Predicate<EventArgs> match)
+        {
+            var cancelled = 0;
+            var count = Events.Count;
+
+            for(var i = 0; i < count; i++)
+            {
+                var args = Events.Dequeue();
+
+                if(match(args))
+                    cancelled++;
+                else
+                    Events.Enqueue(args);
+            }
+
+            // Cancel removes from ScheduledEvents, so that list is walked through a copy.
+            // DueEvents is never changed by Cancel and is walked directly.
+            foreach(var scheduledEvent in ScheduledEvents.ToArray())
+            {
+                if(match(scheduledEvent) && scheduledEvent.Cancel())
+                    cancelled++;
+            }
+
+            foreach(var scheduledEvent in DueEvents)
+            {
+                if(match(scheduledEvent) && scheduledEvent.Cancel())
+                    cancelled++;
+            }
+
+            return cancelled;
         }
 
         /// <summary>
@@ -202,8 +292,10 @@
             }
         }
 
-        sealed class ScheduledEvent : EventArgs
-        {
+        sealed class ScheduledEvent : EventArgs, IScheduledEvent
+        {
+            bool _fired;
+
             public ScheduledEvent(EventArgs @event, float delay)
               : base(@event.Sender, @event.Event, @event.Data)
             {
@@ -212,11 +304,55 @@
 
             public float Delay { get; private set; }
 
+            public bool IsCancelled { get; private set; }
+
+            public bool IsPending => !_fired && !IsCancelled;
+
+            public float RemainingDelay => IsPending ? Mathf.Max(Delay, 0f) : 0f;
+
             public void Tick(float delta)
             {
                 Delay -= delta;
             }
-        }
+
+            public void MarkFired()
+            {
+                _fired = true;
+            }
+
+            public bool Cancel()
+            {
+                if(!IsPending)
+                    return false;
+
+                IsCancelled = true;
+                // By reference, so an equal copy of the same event stays scheduled.
+                ScheduledEvents.RemoveAll(@event => ReferenceEquals(@event, this));
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handle to an event passed to ScheduleEvent.
+    /// </summary>
+    public interface IScheduledEvent
+    {
+        /// <summary>
+        /// True until the event is delivered or cancelled.
+        /// </summary>
+        bool IsPending { get; }
+
+        /// <summary>
+        /// Seconds of scaled time left before delivery; 0 once due or no longer pending.
+        /// </summary>
+        float RemainingDelay { get; }
+
+        /// <summary>
+        /// Withdraws the event if it is still pending and returns whether it did. Cancelling a
+        /// delivered or already cancelled event has no effect.
+        /// </summary>
+        bool Cancel();
     }
 
     static class EventSubscriberExtension
